The ready indicator on bases can go stale. It is refreshed when a question appears, but not when the question goes away, so a base can keep inviting an answer to nothing. A base that gains an owner waits for the next unrelated event to be drawn. One that loses its owner, or whose owner no longer resolves to a unit with categories, keeps its old indicator and power-up link. Indicators should follow the question and the ownership as they change, with ownerless or unresolved bases showing neither. Several changes arriving together should cause one refresh. Bases that never had an owner stay untouched.

The trigger today is a single AnyOf matcher over CurrentQuestion, AnswerQuestion, DamageAction and Triggered, collected with GroupEvent.Added. Everything that makes the system run is therefore something appearing. RenderReadyBases does read hasCurrentQuestion, and the comment beside it says that a missing question makes ready false, so the drawing code already knows what to do when there is no question. It is simply never asked at the moment the question disappears. The bases go dark only if some other collected event happens to follow.

Ownership has the same gap. The pass covers _unitBaseGroup, which holds entities with both UnitBaseView and Owner, yet neither component takes part in the trigger. A base that receives an owner in the middle of a question is not drawn until the next event. A base that loses its owner drops out of the group, so even a later pass does not reach it, and whatever it last showed stays. Inside the loop there is a third case: an owner id that resolves to no entity, or to one without categories, hits a continue that deliberately leaves the previous state in place.

I keep the existing AnyOf matcher with GroupEvent.Added exactly as it is and put two more groups beside it: CurrentQuestion with GroupEvent.Removed, and owned bases with GroupEvent.AddedOrRemoved. Switching the whole AnyOf group to AddedOrRemoved looks shorter, but it would also wake the system whenever an answer, a damage action or a triggered flag is cleaned up, which nobody needs. Adding UnitBaseView and Owner to the AnyOf list does not work either. An AnyOf group announces an entity when it first matches, so a base that already has its view and gets its owner later would not be announced again. An AllOf group enters exactly when the pair is complete.

The Collector constructor from Entitas takes parallel arrays of groups and events, which fits three groups with different events. One trap is that the base class asks for the trigger during its own construction, before the constructor body has filled _unitBaseGroup. GetTrigger therefore cannot use that field. I hold the owned-base matcher in a static field, so the trigger and the group in the constructor use the same definition, and GetTrigger gets its groups from the context it is handed.

For a base that has lost its owner I need to tell it apart from other collected entities. A second group, views without an Owner, answers that through ContainsEntity. I do not sweep that whole group on every refresh. Bases that never had an owner are in it too, and their look is probably decided elsewhere, so I only clear members that were actually collected. A base destroyed outright loses its view as well, is not in the group, and is skipped, so nothing touches a view component that is gone.

Execute currently runs RenderReadyBases once for each collected entity, although the parameter is never used for anything the pass depends on. That matters more once bases themselves are collected, because a battle setup can assign several owners at once. With three bases gaining owners in the same frame, a pass per entity would visit nine bases to draw three. I clear the released ones first, then do one pass, and drop the unused parameter. The final picture is the same, since every pass reads the same state.

Take a question in category History with one base lit, and let the question be removed with nothing else happening. Under the present trigger the collector stays empty and the base remains lit. With the new trigger the former question entity is collected, hasCurrentQuestion is false, and ready comes out false for that base. If a new question has already been set by the time the system runs, the pass simply draws the new one.

Now take a lit base whose owner id is 7 while no entity has id 7. Today the loop reaches continue and the base stays lit through any number of refreshes. Afterwards ClearBase turns off both the indicator and the link before moving on. I treat a unit without categories the same way, because it cannot match any question and would otherwise stay lit after the question ends. If such a unit receives its categories later, the base still waits for the next trigger, as it does now.

Replacing an owner also works: the group reports the entity, it still has an Owner, so the released check is false and the normal pass redraws it. The filter should let bases and a former question entity through, since its restrictions probably concern answers and triggered entities only. It has to be checked that a question entity never also carries a correct answer when it loses its question, and that a base has its index by the time it has a view and an owner.

The battle feature constructs this system with just the contexts, and that constructor keeps its signature. Tests should pin down that removing the question darkens a lit base, that assigning an owner draws a base without any other event, that losing an owner clears both displays, that an unresolved owner or one without categories does the same, and that a base which never had an owner receives no call. One more should collect several entities together and expect a single SetReady call for each owned base.

@@ -1,8 +1,9 @@
 /*
- * Refreshes the ready indicator and power-up link of every base that has an owner. Any entity that
- * passes the filter triggers a full pass over all such bases: a new current question, a
- * DamageAction, an incorrect or timed-out answer, or a triggered skip-question power-up. The
- * collected entity itself is never read.
+ * Refreshes the ready indicator and power-up link of every base that has an owner. Entities that
+ * pass the filter trigger one full pass over all such bases: a new or removed current question, a
+ * DamageAction, an incorrect or timed-out answer, a triggered skip-question power-up, or a base
+ * that gains, changes or loses its owner. A base that has lost its owner is outside that pass, so
+ * it is cleared on its own.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,20 +14,36 @@
 {
     public class RenderReadyBaseSystem : ReactiveSystem<GameEntity>
     {
+        // Static because the base constructor calls GetTrigger before the instance fields are set.
+        static readonly IMatcher<GameEntity> OwnedBaseMatcher =
+            Matcher<GameEntity>.AllOf(GameMatcher.UnitBaseView, GameMatcher.Owner);
+
         readonly GameContext _gameContext;
         readonly IGroup<GameEntity> _unitBaseGroup;
+        readonly IGroup<GameEntity> _ownerlessBaseGroup;
 
         public RenderReadyBaseSystem(Contexts contexts) : base(contexts.game)
         {
             _gameContext = contexts.game;
-            _unitBaseGroup = _gameContext.GetGroup(Matcher<GameEntity>.AllOf(GameMatcher.UnitBaseView, GameMatcher.Owner));
+            _unitBaseGroup = _gameContext.GetGroup(OwnedBaseMatcher);
+            _ownerlessBaseGroup = _gameContext.GetGroup(Matcher<GameEntity>
+                .AllOf(GameMatcher.UnitBaseView).NoneOf(GameMatcher.Owner));
         }
 
         protected override ICollector<GameEntity> GetTrigger(IContext<GameEntity> context)
         {
-            return context.CreateCollector(Matcher<GameEntity>
-                .AnyOf(GameMatcher.CurrentQuestion, GameMatcher.AnswerQuestion, GameMatcher.DamageAction,
-                    GameMatcher.Triggered), GroupEvent.Added);
+            // Removal counts only for the current question and for owned bases: both would
+            // otherwise leave an outdated indicator behind.
+            return new Collector<GameEntity>(
+                new[]
+                {
+                    context.GetGroup(Matcher<GameEntity>
+                        .AnyOf(GameMatcher.CurrentQuestion, GameMatcher.AnswerQuestion, GameMatcher.DamageAction,
+                            GameMatcher.Triggered)),
+                    context.GetGroup(GameMatcher.CurrentQuestion),
+                    context.GetGroup(OwnedBaseMatcher)
+                },
+                new[] { GroupEvent.Added, GroupEvent.Removed, GroupEvent.AddedOrRemoved });
         }
 
         protected override bool Filter(GameEntity entity)
@@ -50,10 +67,20 @@
 
         protected override void Execute(List<GameEntity> entities)
         {
-            entities.ForEach(RenderReadyBases);
+            // Only collected bases are cleared here, so bases that never had an owner stay as
+            // they are.
+            foreach (GameEntity entity in entities)
+            {
+                if (_ownerlessBaseGroup.ContainsEntity(entity))
+                {
+                    ClearBase(entity);
+                }
+            }
+
+            RenderReadyBases();
         }
 
-        private void RenderReadyBases(GameEntity currentQuestionEntity)
+        private void RenderReadyBases()
         {
             bool hasCurrentQuestion = _gameContext.hasCurrentQuestion;
             // With no current question, hasCurrentQuestion alone makes ready false, whatever the
@@ -67,9 +94,10 @@
                 GameEntity ownedUnit = _gameContext.GetEntityWithId(unitBase.owner.Id);
 
                 // Bases whose owner id resolves to no entity, or to an entity without categories,
-                // keep their previous indicator and link state.
+                // have nobody who could answer, so they show neither indicator nor link.
                 if (ownedUnit == null || !ownedUnit.hasCategory)
                 {
+                    ClearBase(unitBase);
                     continue;
                 }
 
@@ -84,6 +112,12 @@
             }
         }
 
+        private void ClearBase(GameEntity unitBase)
+        {
+            unitBase.unitBaseView.View.SetReady(false);
+            unitBase.unitBaseView.View.ShowPowerUpLink(false);
+        }
+
         private bool IsPowerUpEnabled(int slot)
         {
             return _gameContext.GetEntitiesWithPowerUp(slot).Any(entity => !entity.isDisabled);
